The PvP matching page has fields for both the searching indicators and the opponent's face, name and model image. Nothing switches them between the searching and matched states, so each caller has to toggle them one by one. Switching should be a single call that also tolerates missing nodes.

Today the class only binds components. Init calls base.Init and then FillUIData, which looks up each null field by child name. The fields cover two distinct phases of the page. While searching, MatchSprite and RotaSprite show that a search is running. Once matched, MatchSuccessLabel, HisFace, HisName and HisModelTex show the opponent. The class offers no way to move the page from one phase to the other. PvpMatchPage derives from this class, so it probably flips these objects itself, field by field. Any new screen state would need the same scattered toggling.

I want to add one public method that takes a matched flag. It shows the opponent widgets and the success label when the flag is true, and the two searching sprites when it is false. The detail class owns these fields, so this is the natural home, and the subclass can call it directly. I leave the player-count and match-time labels and the Info widget alone. Whether they belong to one phase is a page-level decision, so I keep this to the widgets whose role is plain from their names.

FindUIObject can return null when a node is absent from a prefab variant, and FillUIData leaves such a field null. The toggling therefore goes through a small private static helper. It takes a Component, skips a null one, and otherwise calls gameObject.SetActive. UnityEngine is already imported, and every field type here is a Component. Destroyed components compare equal to null under Unity's equality, so they are skipped too.

For example, SetMatchedState(false) deactivates HisFace, HisName, HisModelTex and MatchSuccessLabel, and activates MatchSprite and RotaSprite. SetMatchedState(true) does the reverse. If HisModelTex was never found, the call still handles the rest instead of throwing. Nothing existing changes: Init, FillUIData and the field names stay as they are, and the subclass's override of Init still compiles. A test should pin down the visibility of each of the six objects for both values, and that a null field does not throw.

@@ -53,6 +53,20 @@
 		// FillUIData runs only after base.Init has returned.
 		base.Init();
 		FillUIData();
+	}
+
+	/// <summary>
+	/// Switches the page between the searching state and the matched state. Opponent widgets and
+	/// the success label are shown only when matched; the searching sprites only while searching.
+	/// </summary>
+	public void SetMatchedState(bool matched)
+	{
+		SetActive(UIWidget_HisFace, matched);
+		SetActive(UILabel_HisName, matched);
+		SetActive(UITexture_HisModelTex, matched);
+		SetActive(UILabel_MatchSuccessLabel, matched);
+		SetActive(UISprite_MatchSprite, !matched);
+		SetActive(UISprite_RotaSprite, !matched);
 	}
 
 	/// <summary>
@@ -163,4 +177,12 @@
 			UITexture_HisFaceIcon = NGUIUtils.FindUIObject<UITexture>(gameObject, "HisFaceIcon");
 		}
 	}
+
+	private static void SetActive(Component component, bool active)
+	{
+		if (component != null)
+		{
+			component.gameObject.SetActive(active);
+		}
+	}
 }
